Some NMEA sentences in the parser tests carry checksums that do not match their contents. They were copied from the standard examples and then edited. This affects the empty-field RMC sentence, the sea-level GGA sentence and the later GGA sentence in the reader test.

A real receiver never sends these. If the parser checks checksums, the drop test passes for the wrong reason, and the GGA tests fail for a reason they are not about. Every test sentence should carry the checksum a receiver would send. The drop test should also show that a well-framed active fix is still accepted.

The tests feed hand-written sentences to `NMEAParser.Parse` and watch which typed events fire. Each sentence ends in `*` and two hex digits. NMEA defines those digits as the XOR of every character between `$` and `*`. Several fixtures started as the well-known example sentences, had fields changed, and kept the example's checksum. The unchanged RMC sentence ending `*6A` and the GSA sentence ending `*39` match their contents. The edited ones do not.

I worked the XOR out from the differences to the originals.

- Changing only `A` to `V` in the RMC example moves the checksum from 6A to 7D, so the void fix with coordinates is right.
- Emptying the position, speed, course and variation fields of that void sentence gives 33, but the test sends `*6A`.
- The sea-level GGA sentence, with `00` satellites and altitude `0`, works out to 51, but carries `*47`.
- The reader test's GGA sentence at `123520`, `4807.040`, `01131.002` works out to 40, and also carries `*47`.

Whether the parser checks checksums at all I have not confirmed; it probably does, or is meant to, since real receivers send them. If it does, `SentenceWithEmptyRequiredFieldOrVoidFixIsDropped` is hollow for its first sentence, which would be dropped for a bad checksum before the empty fields are ever looked at. `GgaAtSeaLevelWithNoSatellitesIsKept` and `ReaderShowsThePositionFromTheSentences` would then fail because their GGA is rejected, not because of altitude zero or the satellite count. If the parser ignores checksums, the wrong digits do no harm today. They still leave a trap for the day validation is added. Either way the fixtures misstate what a receiver sends.

I could just swap in the three corrected literals. But that keeps the same hazard for the next person who tweaks a field and forgets to redo the XOR. Instead I add a small private helper, `Sentence`, in the test class. It takes the text between `$` and `*`, XORs its characters, and appends the result as two upper-case hex digits with the invariant culture. The edited fixtures then state only their body, and the checksum follows from it. The two sentences that are already correct and taken verbatim from the standard examples stay as literals. They read as the published examples and need no helper.

A helper that computes expected data should itself be pinned, or a mistake in it would silently shift every fixture. So a theory checks the helper against the sentences whose checksums are published or derived above:

- the active RMC example, `*6A`
- the GSA example, `*39`
- the original GGA example at 545.4 m with 08 satellites, `*47`
- the void RMC with coordinates, `*7D`

If the helper drops a character, uses lower case or pads wrongly, those cases catch it before any parser test is affected.

The drop test also gets sharper. Today it only asserts that `raised` stays false. That passes just as well if the handler is never wired up or the parser rejects everything. After the two void sentences, built with correct checksums now, I parse the same RMC fix marked `A` with its position and assert that the event does fire. That proves the earlier sentences were dropped for what they carry, an empty position or a void status, and not for framing. The active example on a fresh parser already raises in the first test, so this control should hold. It does assume that a preceding void sentence leaves no state that blocks the next fix, which seems likely but is worth keeping in mind.

In the reader test the GGA sentence keeps its trailing carriage return. The helper builds the framed sentence, and the `\r` is appended after it, so the comment about trailing carriage returns stays true. The expected latitude `N 48° 07.040'`, the time 12:35:20 and the satellite count `8` are unchanged, because the body is the same text as before. The sea-level GGA body is likewise unchanged, so `0 ` as the altitude prefix and `"0"` for the satellites remain the checks.

No check is loosened. The drop test keeps its `Assert.False` on the two bad sentences and gains one positive assertion. Every existing expected string stays the same, and the only new import-free call is `int.ToString("X2", CultureInfo.InvariantCulture)`. That sits on `System.Globalization`, which the file already imports for `RegionInfo`.

@@ -17,6 +17,30 @@
     /// </summary>
     public class NMEAParserTests
     {
+        // Builds a sentence from the text between '$' and '*', with the checksum a receiver
+        // sends: the XOR of every character of that text, as two upper-case hex digits.
+        private static string Sentence(string body)
+        {
+            int checksum = 0;
+            foreach (char c in body)
+            {
+                checksum ^= c;
+            }
+            return "$" + body + "*" + checksum.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        [Theory]
+        [InlineData("GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W", "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A")]
+        [InlineData("GPRMC,123519,V,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W", "$GPRMC,123519,V,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*7D")]
+        [InlineData("GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1", "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39")]
+        [InlineData("GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,", "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47")]
+        public void SentenceHelperGivesTheReceiversChecksum(string body, string expected)
+        {
+            // The helper must agree with the checksums of the published example sentences, or
+            // every fixture built with it would be framed wrongly.
+            Assert.Equal(expected, Sentence(body));
+        }
+
         [Fact]
         public void RmcSentenceGivesPositionCourseAndTime()
         {
@@ -63,11 +87,18 @@
 
             // The position fields are empty, and the next sentence is a void fix; neither may
             // raise the event.
-            parser.Parse("$GPRMC,123519,V,,,,,,,230394,,*6A");
+            // Both carry the checksum of their own text, so only their fields can drop them.
+            parser.Parse(Sentence("GPRMC,123519,V,,,,,,,230394,,"));
             // A void fix that still carries the last coordinates.
-            parser.Parse("$GPRMC,123519,V,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*7D");
+            parser.Parse(Sentence("GPRMC,123519,V,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W"));
 
             Assert.False(raised);
+
+            // The same fix marked active is kept, so the sentences above were dropped for what
+            // they carry and not for how they were framed.
+            parser.Parse(Sentence("GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W"));
+
+            Assert.True(raised);
         }
 
         [Fact]
@@ -77,7 +108,7 @@
             NMEAParser.GPGGA? received = null;
             parser.GPGGAMessageRecieved += m => received = m;
 
-            parser.Parse("$GPGGA,123519,4807.038,N,01131.000,E,1,00,0.9,0,M,46.9,M,,*47");
+            parser.Parse(Sentence("GPGGA,123519,4807.038,N,01131.000,E,1,00,0.9,0,M,46.9,M,,"));
 
             Assert.True(received.HasValue);
             // An altitude of 0 still gives a value and a unit, and the satellite count 00 loses
@@ -97,7 +128,7 @@
             // reader must show the latest values. The trailing carriage returns must not break
             // parsing.
             parser.Parse("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A\r");
-            parser.Parse("$GPGGA,123520,4807.040,N,01131.002,E,1,08,0.9,545.4,M,46.9,M,,*47\r");
+            parser.Parse(Sentence("GPGGA,123520,4807.040,N,01131.002,E,1,08,0.9,545.4,M,46.9,M,,") + "\r");
             parser.Parse("$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39\r");
 
             Assert.Equal("N 48° 07.040'", reader.Latitude);
